An address typed as a host name with a port and no scheme, such as localhost:8080 or example.com:8080/feed, is accepted today but comes back as a URI whose scheme is the host name, so nothing can open it. Such input should be read as an http address, just as a bare host name already is. It should also obey the http switch: with http disabled it must be refused, where today it passes. This applies to localhost and to names containing a dot. Real schemes, and single words followed by a number such as tel:911, must keep their present result.

CreateUri starts by handing the raw text to the Uri constructor and only thinks about a missing scheme when that constructor throws. That works for a bare host name, because example.com alone has no colon and is not an absolute URI. It stops working as soon as a port is typed, because the colon before the port is also the character that ends a scheme.

The scheme grammar allows letters, digits, dots, hyphens and plus signs after a leading letter, so localhost and example.com are both perfectly good scheme names. The constructor therefore succeeds on localhost:8080 and gives a Uri with Scheme localhost and the rest as an opaque path. Nothing throws, so the retry with the http prefix in the catch block never runs for this input.

The scheme filter does not help either. As the comment after the parse says, only http and file are filtered, and any other scheme that parses is returned whatever the flags say. A scheme called localhost is neither, so it goes straight through. The caller is told the text is valid and receives something no browser can open. It also means a caller that disables http still accepts what is plainly a web address.

Take localhost:8080 with both flags true, which is how Activity validates its attachment URI. Under the present lines the result is a Uri with scheme localhost, and the normalized text is still localhost:8080. Under the new lines the same parse happens first, the text is recognised as host and port, and it is built again with the http prefix, which gives http://localhost:8080/. With the http flag false the present lines return the same odd Uri, while the new ones end in null.

A second example is example.com:80/feed?x=1. Today it yields scheme example.com and passes unchanged. Afterwards it becomes http://example.com/feed?x=1, because the absolute form of an http URI leaves out the default port. That is the same normalization an explicit http address gets, so I am happy with it, but a test should record it so nobody is surprised by the vanished port.

The simplest alternative is to try the http prefix first and the plain parse second. I reject that because it turns the priority round for every input: mailto or ftp text would be glued to an http prefix before anyone asks whether it already has a scheme. Keeping the plain parse first and correcting one recognisable misreading leaves all other text on the path it follows now.

The other alternative is a list of accepted schemes, with everything else treated as a host. That would refuse or rewrite custom application schemes that pass today, and callers may well depend on them. I only want to reinterpret text that really looks like host and port, so the decision rests on the shape of the name and of what follows the colon.

For the name, I first ask UriParser.IsKnownScheme. It covers the schemes the framework knows, net.tcp among them, which contains a dot and would otherwise look like a host. It also respects any scheme the application has registered itself. After that, the name must be localhost or contain a dot. Comparing with a lower-case constant is enough, since Uri.Scheme is always lower case, so LocalHost:8080 is recognised as well.

That rule deliberately leaves single-word intranet names alone. A text like nas:5000 could be a machine, but tel:911 has exactly the same shape and is a real scheme the framework does not list as known. Nothing in the text tells the two apart, and silently turning a phone number into a web address is worse than leaving the intranet case as it is. Someone with such a host can still type the http prefix.

For the part after the colon, everything up to the first slash, question mark or hash must be a port. Parsing it as a ushort with NumberStyles.None admits digits only, with no sign or spaces, and caps the value at 65535; zero is excluded explicitly. So example.com:70000 keeps its present result, and so does user.name:1234@example.com, where the piece tested is not a number. An empty port, as in example.com: with nothing after it, fails the same test.

There is one ambiguity I accept: a private scheme in dotted form followed by a small number, say com.example.app:42, is now read as a host. A file reference with a line number, such as notes.txt:12, has that shape too, though its present reading as a scheme is no more useful. For dotted names the host reading is by far the likelier intention.

The rewritten Uri is put in place before the scheme filter, not returned at once. Its scheme is then http, so the existing check on the http flag applies to it without a second copy of that rule. Because the parse did not throw, the file-prefix retry is never reached either, which is right: a host with a port is not a path. If the name cannot be a host after all, for instance a..b:80 with its empty label, the http attempt gives null and the original Uri is kept.

Both the new step and the old retry need the same thing, an http attempt that yields null in place of an exception, so I move that into one private helper and let the catch block call it. For the retry this is equivalent: uri is still null when the constructor has thrown, and a failed http attempt leaves it null so that the file check below follows as before. The new step trims the text first, because the Uri constructor tolerates surrounding blanks whereas a blank straight after the http prefix would make the second parse fail. The retry keeps passing the text as it is.

Tests should pin localhost:8080 and example.com:8080/feed with http enabled, both again with http disabled and file enabled to show that null comes back, and the default port case. On the unchanged side I want tel:911, example.com:70000, an https address and a bare example.com. One case with leading and trailing spaces covers the trimming. The comments that describe the parsing order need the extra step too, since a reader would otherwise conclude that the http prefix is only ever used after a failed parse.

@@ -3,14 +3,26 @@
  * funnel into the one with both out parameters, which calls CreateUri and, on success, replaces
  * the ref string with the absolute URI. CreateUri first parses the text as an absolute URI and
  * drops it if its scheme is http or file and that scheme is disabled; if parsing fails it retries
- * with an http prefix, then with a file prefix.
+ * with an http prefix, then with a file prefix. A host name typed with a port, such as
+ * localhost:8080, parses with the host name as its scheme, so it is read again as an http
+ * address before the disabled schemes are dropped.
  */
 using System;
+using System.Globalization;
 
 namespace SelraNia.Common.Utilities
 {
     public static class UriUtility
     {
+        #region Private Fields
+
+        private const string LocalHostName = "localhost";
+
+        // Characters that can follow the port in a web address.
+        private static readonly char[] PortTerminators = new char[] { '/', '?', '#' };
+
+        #endregion
+
         #region Overloaded Public Methodss
 
         public static bool Validate(ref string uriString, bool enableHttpScheme, bool enableFileScheme)
@@ -34,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// Validate uri string and replace it with its normalized form.
+        /// A host name with a port but no scheme is normalized to an http address.
+        /// </summary>
         public static void Validate(ref string uriString, out bool valid, bool enableHttpScheme, bool enableFileScheme, out Uri uri)
         {
             uri = null;
@@ -72,10 +88,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Create uri.
+        /// Create uri. Text without scheme is read as web address first, then as file path.
         /// </summary>
         /// <param name="uriString">Uri string</param>
-        /// <returns>Uri</returns>
+        /// <param name="enableHttpScheme">Accept http, also for a host name with a port</param>
+        /// <param name="enableFileScheme">Accept file</param>
+        /// <returns>Uri, or null if its scheme is disabled</returns>
         public static Uri CreateUri(string uriString, bool enableHttpScheme, bool enableFileScheme)
         {
             Uri uri = null;
@@ -83,6 +101,14 @@
             try
             {
                 uri = new Uri(uriString);
+
+                // "localhost:8080" parses too, but with the host name as its scheme. Read it as
+                // web address, so that the http check below applies to it.
+                string address = uriString.Trim();
+                if (IsHostWithPort(address, uri.Scheme))
+                {
+                    uri = CreateHttpUri(address) ?? uri;
+                }
 
                 // Only http and file are filtered; any other scheme that parses, such as https, is
                 // returned whatever the flags say.
@@ -100,16 +126,9 @@
             {
                 if (enableHttpScheme)
                 {
-                    // validate if it's web address
-                    try
-                    {
-                        // A bare host name with no scheme throws above and is rebuilt here with
-                        // the http prefix.
-                        uri = new Uri(Uri.UriSchemeHttp + Uri.SchemeDelimiter + uriString);
-                    }
-                    catch (UriFormatException)
-                    {
-                    }
+                    // validate if it's web address; a bare host name with no scheme throws above
+                    // and is rebuilt here with the http prefix
+                    uri = CreateHttpUri(uriString);
                 }
 
                 if (uri == null && enableFileScheme)
@@ -123,5 +142,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns null if the address does not form a valid http uri.
+        private static Uri CreateHttpUri(string address)
+        {
+            try
+            {
+                return new Uri(Uri.UriSchemeHttp + Uri.SchemeDelimiter + address);
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
+
+        // Tells whether the parsed scheme is really a host name followed by a port.
+        private static bool IsHostWithPort(string address, string scheme)
+        {
+            if (UriParser.IsKnownScheme(scheme))
+            {
+                return false;
+            }
+
+            // A single word stays a scheme, since "tel:911" looks just like a host with a port.
+            if (scheme != LocalHostName && scheme.IndexOf('.') < 0)
+            {
+                return false;
+            }
+
+            int start = address.IndexOf(':') + 1;
+            int end = address.IndexOfAny(PortTerminators, start);
+            if (end < 0)
+            {
+                end = address.Length;
+            }
+
+            ushort port;
+            return ushort.TryParse(address.Substring(start, end - start), NumberStyles.None,
+                CultureInfo.InvariantCulture, out port) && port != 0;
+        }
+
+        #endregion
     }
 }
